When the live video feed fails, the viewer can be given the wrong explanation, or none. A failure of an unforeseen kind leaves the error text blank or showing the previous failure's words. An old text also outlives recovery, and nothing announces that it has changed. An inactive stream replaces a reported error with the no-content view. Asking for the subscribe script too early ends in a bare null reference failure.

The error text should always match the latest video state and announce its changes, errors should survive an inactive stream, and the script should fail with an invalid-operation error saying why.

The root of the trouble is that VideoPlayerErrorMessage is stored text, written only in two branches of the VideoInformationState setter. One branch handles VideoInformationException and the other PlayerDisconnectedException. Any other exception passes both tests, and the comment there says outright that the previous message stays. A state with no exception passes them too, so the text is never cleared. The text is really a function of the latest state, but it is kept as a separate value that can drift away from it.

Take a TimeoutException arriving as the first state. Under the present lines neither test matches, so VideoPlayerErrorMessage is still null while the player view state is worked out as usual, and the viewer probably gets an error view with no words. If a PlayerDisconnectedException came earlier, the same timeout shows VideoFeedConnectionLostMessage, which is simply the wrong reason. With the text derived from the state, both sequences give UnavailableVideoFeedMessage, because only a PlayerDisconnectedException earns the connection-lost wording.

I could add a third branch to the setter for unknown exceptions and a fourth to clear the text. That fixes these cases but keeps the duplicate value, and the next kind of state can be forgotten again. VideoPlayerNoContentMessage, right beside it, is already computed from VideoInformationState, so giving the error text the same shape fits the class better. The private setter disappears, which outside code cannot have used, and the public getter keeps its name and type.

For the question of whether there is an error at all, I ask GetPlayerState rather than testing the exception again. The setter already uses it to choose the view state, so the text and the view then agree by construction. I expect it to answer NoContent for ProviderNotSupportedException, since that case has its own in-hall wording in VideoPlayerNoContentMessage, and Error for any other exception; that is worth confirming while I work. When the answer is not Error the text is null, which is also what the property holds today before any failure has arrived.

Notification is the second half of the text problem. The setter raises a change for VideoPlayerNoContentMessage but none for the error text. If a VideoInformationException is followed by a PlayerDisconnectedException, the view state probably stays Error throughout, so a view that refreshes only when that state changes keeps the older words. I raise the error text's change before CurrentState is assigned, so a bound label has the right words by the time the error view appears. The stored state is still written first, because both the text and GetPlayerState read it back.

OnStreamInactive has a related fault: it assigns NoContent whatever the latest video state is. Suppose the latest state carries a PlayerDisconnectedException and the player then reports the stream inactive. Today the connection-lost error is swapped for the no-content view, whose text is the generic unavailable message, and the viewer probably loses the try-again button as well. With the new condition the error stays where it is. For a state that is loading or has content, an inactive stream still leads to NoContent as before.

I considered making OnStreamInactive recompute the state as OnStreamActive does, but that would bring back Content for a stream that has just gone quiet. Holding back only for Error is the narrow rule I want. Recovery is not blocked by it, because the next published state goes through the setter, which assigns CurrentState without looking at what was there. VideoPlayerView on Android posts OnStreamActive and OnPlayerDisconnected to this view model, and neither needs to be called differently.

SubscribeScript is the remaining place where a video failure is badly reported. It reads VideoInformationState.VideoInformation directly, so with no state it fails on that read, and with a state that only carries an exception it fails slightly later, on info.ShortName. Both surface as a NullReferenceException that says nothing about the video. I keep it throwing, since an empty script would hide a caller's ordering mistake, but it becomes an InvalidOperationException that separates details not having arrived from a latest state that holds an error. In the second case the state's own exception travels along as the inner one.

That exception type is a visible difference, though only on a path that already fails. The comment there tells readers to wait for VideoInformationChanged, and anyone who does so gets the same script as today. I leave the script text itself alone. The class header does need mending, because it says the setter sets the error text, and after this the setter only announces it.

Tests should pin the sequences rather than single states: an unforeseen exception first, the same exception after a disconnect, and a good state after either, expecting the generic text twice and then null. They should check that VideoPlayerErrorMessage is announced when one error follows another. OnStreamInactive deserves one case with an error, which stays Error, and one with content, which becomes NoContent. For SubscribeScript, I would check both messages and that the inner exception is the one from the state.

@@ -3,8 +3,9 @@
  * sale lists. The gallery always starts with one entry, the master image or a placeholder with an
  * empty URI, and AddImages can replace it later. Changes to the visible index and image taps are
  * passed to the listener. Only the live-sale factory supplies a video service; each state it
- * publishes passes through the VideoInformationState setter, which sets the error text and player
- * view state and raises VideoInformationChanged so the view can run SubscribeScript. SafeDispose
+ * publishes passes through the VideoInformationState setter, which announces the error text derived
+ * from that state, sets the player view state and raises VideoInformationChanged so the view can
+ * run SubscribeScript. SafeDispose
  * ends that subscription.
  */
 using System;
@@ -184,7 +185,24 @@
         /// </summary>
         public string VideoPlayerNoContentMessage => VideoInformationState?.Exception is ProviderNotSupportedException ? AppResources.UnavailableVideoFeedInHallMessage: AppResources.UnavailableVideoFeedMessage;
 
-        public string VideoPlayerErrorMessage { get; private set; }
+        /// <summary>
+        /// Follows the latest video state: null unless that state counts as an error. A lost
+        /// connection has its own text, and every other failure gets the generic one.
+        /// </summary>
+        public string VideoPlayerErrorMessage
+        {
+            get
+            {
+                if (GetPlayerState() != ViewState.State.Error)
+                {
+                    return null;
+                }
+
+                return VideoInformationState.Exception is PlayerDisconnectedException
+                    ? AppResources.VideoFeedConnectionLostMessage
+                    : AppResources.UnavailableVideoFeedMessage;
+            }
+        }
 
         public string VideoPlayerTryAgainButtonText => AppResources.TryAgain;
 
@@ -209,19 +227,13 @@
             get => _videoInformationUIInfo;
             internal set
             {
-                // Stores the value first, because the checks and GetPlayerState below read it back
+                // Stores the value first, because the error message and GetPlayerState read it back
                 // through the property.
                 Set(ref _videoInformationUIInfo, value);
 
-                // Other exceptions leave the previous error message unchanged.
-                if (VideoInformationState?.Exception is VideoInformationException)
-                {
-                    VideoPlayerErrorMessage = AppResources.UnavailableVideoFeedMessage;
-                }
-                if (VideoInformationState?.Exception is PlayerDisconnectedException)
-                {
-                    VideoPlayerErrorMessage = AppResources.VideoFeedConnectionLostMessage;
-                }
+                // Raised before the player state changes, so the text is right by the time an
+                // error is shown, and also when one error directly follows another.
+                RaisePropertyChanged(nameof(VideoPlayerErrorMessage));
 
                 VideoPlayerViewState.CurrentState = GetPlayerState();
                 RaisePropertyChanged(nameof(VideoPlayerNoContentMessage));
@@ -244,7 +256,18 @@
                 // Throws if no state or no VideoInformation has arrived yet, so read it only after
                 // VideoInformationChanged. Each value is inserted unchanged as a double-quoted
                 // script argument.
-                var info = VideoInformationState.VideoInformation;
+                var info = VideoInformationState?.VideoInformation;
+
+                if (info == null)
+                {
+                    var reason = VideoInformationState?.Exception == null
+                        ? "no video details have arrived yet"
+                        : "the latest video state holds an error";
+
+                    throw new InvalidOperationException(
+                        $"Cannot build the subscribe script: {reason}.",
+                        VideoInformationState?.Exception);
+                }
 
                 return $@"subscribe(""{info.ShortName}"", ""{info.Version}"", ""{info.StreamName}"", ""{info.AccessToken}"", ""{info.Provider}"", ""{info.EdgeHost}"", ""{info.Jwt}"", ""{info.WsUrl}"" );";
             }
@@ -323,9 +346,13 @@
 
         public void OnStreamInactive()
         {
-            // Forces NoContent whatever the latest video state is; OnStreamActive works the player
-            // state out again from that state.
-            VideoPlayerViewState.CurrentState = ViewState.State.NoContent;
+            // An error stays on screen, because its text says more than the no-content message.
+            // Anything else becomes NoContent; OnStreamActive works the player state out again from
+            // the latest video state.
+            if (GetPlayerState() != ViewState.State.Error)
+            {
+                VideoPlayerViewState.CurrentState = ViewState.State.NoContent;
+            }
         }
 
         public void OnStreamActive()
